A scenario row in the portfolio prints the whole description, however long it is, so one wordy scenario can push the others far down the list. Rows should start with a shortened description: at most 160 characters and at most three lines, ending in "..." when text is left out. Anyone, admin or not, should be able to switch to the full text and back from the row's options menu, but only when something is actually cut. Short descriptions must look as they do today, the existing menu items must keep their places, and a row given a different scenario must start shortened again.

RefreshUi puts `_scenario.Description` into `_descriptionText` exactly as it is stored. There is no upper limit, so the row's height probably follows the length of whatever somebody typed. In a list that is meant for picking a scenario, that is the wrong trade: the name and the audit line are what people scan for, and the description only has to give a hint until somebody wants more.

The full text still has to be reachable, because this row may well be the handiest place to read it. The options menu is the natural home for that. A click on the row already has a meaning, since the portfolio overlay sets OnClick to load the scenario, so making the description itself clickable would compete with loading. Expanding on hover is worse still: rows would grow and shrink under the pointer and move their neighbours while the user aims at them.

The shortening needs two limits. Characters alone miss a description written as a column of short lines, which is tall with very few characters. Lines alone miss a single long paragraph, because wrapping produces no line breaks in the string. I take 160 characters and three lines, whichever comes first, counted on the string. I could ask the text component how many lines it wraps to, but that depends on a layout that may not have run yet when RefreshUi assigns the text, so the string is the steadier basis.

Two inputs show the effect. A single paragraph of 400 letters is assigned in full today; with the change the row gets the first 160 characters and "...", 163 in all. The text "Line1\nLine2\nLine3\nLine4" is only 23 characters, yet it takes four lines today. The third line break sits at index 17, so the row shows "Line1\nLine2\nLine3...". A description such as "Flood test" stays under both limits and comes back as the same string.

Some edges need care in the helper. A null or empty description is returned untouched, so the text component receives what it receives now. Three lines followed by a trailing line break hide nothing, so I compare the cut position with the length of the text without its trailing whitespace and return the original in that case. If the cut would fall between the two halves of a surrogate pair, I step back one character, otherwise an emoji could end as a broken glyph. Whitespace before the dots is trimmed, which also removes the carriage return of a Windows line ending. The cut can land in the middle of a word, and I accept that for a preview.

The state is one boolean on the row, and Init is where it has to be reset. The overlay keeps these rows in a pool, so a row that was expanded for one scenario can later be bound to another, and that one must not open expanded. I reset only when the scenario differs from the one already bound. Binding the same scenario again, which probably happens after a rename, then keeps what the user chose. Since OnEdited leads straight to RefreshUi, an edited description is also shown in the current state.

In OptionsClicked the menu item depends on whether shortening changes the text at all. I compare the shortened string with the original rather than testing the length a second time, so the two can never disagree. The item reads "Show full description" or "Show less" according to the state. It is placed after the admin check has built its rows, so it reaches both admins and everyone else, and it goes last so that no existing item moves under a practised hand. Array.Resize is enough for one extra element and needs no new import. Choosing the item flips the boolean and calls RefreshUi, so the toggle takes the same path as every other repaint.

The item needs an icon. I add a serialized sprite for it, but prefabs have none assigned yet, and I don't know how the menu draws a missing one. Until it is assigned, the edit sprite stands in. A pencil is not ideal for a reading action, so assigning a proper icon in the prefab is worth doing soon afterwards.

Two comments stop being true and have to follow. The file header says that people who are not admins get only a note, and the comment above the permission check says the same. Both should now say that the note replaces the admin items, with the description toggle available to all.

Tests should pin the limits from both sides: 160 characters unchanged and 161 shortened, three lines unchanged and four shortened, and a trailing line break after the third line ignored. Beyond that, the menu should have no toggle for a short description and should have it as the last item for a long one, for admins and others alike. Finally, an expanded row that receives a different scenario should show the shortened text, while one that receives the same scenario should stay expanded.

@@ -3,9 +3,10 @@
  * plus a load button and an options menu. BaseInit must run first: it finds the popups container,
  * routes the load click to OnClick, registers the options trigger and applies the theme. Init
  * binds a scenario and follows its OnEdited event, so edits repaint the row, and a scenario being
- * deleted hides the row. The options menu offers share, rename and delete to admins, and only a
- * note to everyone else. Delete asks for confirmation through the shared warning, then asks the
- * portfolio manager and reports a failure as a notification.
+ * deleted hides the row. The options menu offers share, rename and delete to admins, and a note
+ * in their place to everyone else. Delete asks for confirmation through the shared warning, then
+ * asks the portfolio manager and reports a failure as a notification. A long description starts
+ * shortened, and the options menu then lets everyone switch between the short and the full text.
  */
 using System;
 using Dorvorio.Core.Portfolio;
@@ -44,6 +45,14 @@
 
         [SerializeField] private Sprite _shareSprite;
         [SerializeField] private Sprite _deleteSprite;
+        // Optional: the edit sprite stands in while none is assigned.
+        [SerializeField] private Sprite _descriptionSprite;
+
+        // Limits of the shortened description
+        private const int MaxShortLength = 160;
+        private const int MaxShortLines = 3;
+        private bool _isDescriptionExpanded;
+
         public Action OnClick;
         private PopupsContainer _popups;
 
@@ -69,6 +78,8 @@
             // this row. Passing null clears the binding but leaves the old texts on screen.
             if (_scenario != null) _scenario.OnEdited -= RefreshUi;
             if (scenario != null) scenario.OnEdited += RefreshUi;
+            // Another scenario starts shortened, while binding the same one again keeps the choice.
+            if (_scenario != scenario) _isDescriptionExpanded = false;
             _scenario = scenario;
             RefreshUi();
         }
@@ -77,7 +88,9 @@
         {
             if (_scenario == null) return;
             _nameText.text = _scenario.Name;
-            _descriptionText.text = _scenario.Description;
+            _descriptionText.text = _isDescriptionExpanded
+                ? _scenario.Description
+                : ShortenDescription(_scenario.Description);
             _auditText.text = _scenario.AuditInfo.ToString();
             _permissionVisualizer.Init(_scenario, true);
             // A scenario being deleted hides its row on the next refresh.
@@ -111,10 +124,37 @@
                 _scenario.PermissionLoader.Permissions?.ShareLevel ?? 0);
         }
 
+        private void ToggleDescription()
+        {
+            _isDescriptionExpanded = !_isDescriptionExpanded;
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it keeps within the limits, else its start and "...".
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return description;
+
+            int end = Mathf.Min(description.Length, MaxShortLength);
+            int lineBreaks = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (description[i] == '\n' && ++lineBreaks == MaxShortLines) end = i;
+            }
+
+            // Trailing whitespace alone is not worth shortening.
+            if (end >= description.TrimEnd().Length) return description;
+            // Never cuts a surrogate pair in half.
+            if (char.IsHighSurrogate(description[end - 1])) end--;
+            return description.Substring(0, end).TrimEnd() + "...";
+        }
+
         private void OptionsClicked()
         {
             IMenuRow[] rows = null;
-            // Missing permissions count as not admin, so the menu shows only the note.
+            // Missing permissions count as not admin, so the note replaces the admin items.
             if (_scenario.PermissionLoader.Permissions?.IsAdmin ?? false)
             {
                 rows = new IMenuRow[]
@@ -154,6 +194,15 @@
                 };
 
 
+            // The toggle is for everyone and comes last, so the other items keep their places.
+            if (ShortenDescription(_scenario.Description) != _scenario.Description)
+            {
+                Array.Resize(ref rows, rows.Length + 1);
+                rows[rows.Length - 1] = new LabeledAction(
+                    _isDescriptionExpanded ? "Show less" : "Show full description",
+                    _descriptionSprite != null ? _descriptionSprite : _editSprite, ToggleDescription);
+            }
+
             _popups.GetPopup<OptionsPopup>().Init(rows, Core.Util.Alignment.Right);
         }
     }
